When a path-backed storage file cannot be read, reading its bytes gives an empty array and asking its size gives -1, and the reason is thrown away. A locked or forbidden file then looks like an empty one, and a headless run leaves no clue about what went wrong. We want each such failure to leave a diagnostic trace naming the operation, the path and the cause, with a merely missing file reported less loudly than other errors. Code holding the file should also be able to find out why its latest read or size query failed. Returned values must stay as they are.

The weakness sits in two members, ReadAllBytes and GetSizeAsync. For a file with a path, each catches IOException and UnauthorizedAccessException in separate clauses and returns a fallback: an empty array from the first, -1 from the second. Neither clause binds the exception to a variable, so its type and message are gone the moment the fallback is returned.

The byte read is the worse case, because an empty array is also the correct answer for a file of zero bytes. Take a file that another process holds open exclusively, and a second file that really is empty. Today both give an array of length 0 and nothing tells them apart. The size query is a little better, since -1 can never be a real length, but it still lumps a missing file together with one that is denied or unreachable.

The simplest cure would be to let the exceptions through, but that changes the contract. The size query says in its own comment that a missing or unreadable file reports -1 instead of throwing, and callers probably lean on that. Path-backed files are ordinary objects in this program: the storage folder builds one for every path it lists, and the storage provider hands them out too. So the fallbacks stay exactly as they are, and the information travels beside them.

I want two channels, because they serve different readers. A trace message helps the person looking at the output of a run. A property on the file, LastReadError, helps code that has just received an empty array and wants to know whether to believe it. With only a trace, a test would have to install a listener to learn the cause; with only a property, a failure that no code checks would stay as silent as it is now.

For the trace I use System.Diagnostics.Trace from the standard library. It needs no logger passed in, so FromTempPath keeps its single argument, and whoever hosts the run decides which listeners receive the messages. I write the type with its full namespace so that the bare name Trace cannot clash with anything else in the program's namespaces.

Not every failure deserves the same volume. Asking the size of a file that does not exist is a reasonable way to probe for it, and a warning for each probe would bury the messages that matter. FileNotFoundException and DirectoryNotFoundException therefore go out as information, while everything else, such as a sharing violation or a denied permission, is a warning. Both of those types derive from IOException, so they are already swallowed today and the set of caught exceptions does not grow. One filter covering IOException and UnauthorizedAccessException replaces the paired clauses, and any other exception type still escapes as before.

Concretely, suppose the path is /tmp/a.txt and the file is missing. ReadAllBytes returns an empty array now and still does afterwards, but LastReadError then holds the FileNotFoundException, and an information message says that HeadlessStorageFile.ReadAllBytes returns an empty array for '/tmp/a.txt', followed by the exception's type name and message. If the same path exists but access is refused, GetSizeAsync still gives -1, and LastReadError holds the UnauthorizedAccessException with a warning traced. If the file exists with zero bytes, the array is empty, LastReadError is null and nothing is traced.

The property must not go stale. Both members set it to null before they touch the disk, so a successful call wipes out an earlier failure, and an exception outside the filter cannot leave an old cause behind. Memory-backed files return before that point and never record anything, so theirs is always null. The property describes only the latest of these two calls: two threads querying one object can overwrite each other's value. I accept that, since the traces still record every failure, and a lock around disk access would be a high price for a diagnostic.

The comments need to follow. The header says that several read paths turn errors into empty or -1 results, which remains true, but it should now say where the cause goes. OpenReadAsync deserves a remark as well, because someone who finds LastReadError may expect it to be filled in there too; that member lets the failure reach its caller, so there is nothing hidden to record.

Tests should pin the fallbacks together with the new information. A missing path should give an empty array and -1, with LastReadError set to a not-found exception after each call. Creating the file and reading again should reset it to null, and a zero-byte file should leave it null. With a listener attached, the missing case should arrive as information, and a file held open without sharing should arrive as a warning. That last case depends on how the platform enforces sharing, so it probably needs a condition on the operating system.

@@ -3,7 +3,8 @@
  * every member branches on whether a path was set. Memory-backed files copy bytes on construction,
  * read and write, so no caller shares the stored array. Path-backed files can only be made through
  * FromTempPath and read and write the disk directly. Several of their read paths turn I/O and
- * permission errors into empty or -1 results.
+ * permission errors into empty or -1 results. Each failure hidden that way is traced and kept in
+ * LastReadError, so an unreadable file can be told from an empty one.
  */
 using JalleDor.Platform;
 
@@ -44,12 +45,24 @@
     public string? TempPath => _path;
     public bool IsMemoryBacked => _path is null;
 
+    /// <summary>
+    /// Why the latest ReadAllBytes or GetSizeAsync call fell back to its empty or -1 result, or
+    /// null when that call succeeded. Always null for memory-backed files. Other members throw
+    /// their errors and leave this value alone.
+    /// </summary>
+    public Exception? LastReadError { get; private set; }
+
     public byte[] ReadAllBytes()
     {
         if (_path is null) return (byte[])_content.Clone();
+        LastReadError = null;
         try { return File.ReadAllBytes(_path); }
-        catch (IOException) { return Array.Empty<byte>(); }
-        catch (UnauthorizedAccessException) { return Array.Empty<byte>(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An empty array is also what an empty file gives, so the cause must not get lost.
+            RecordReadFailure(nameof(ReadAllBytes), "an empty array", ex);
+            return Array.Empty<byte>();
+        }
     }
 
     public void WriteAllBytes(byte[] content)
@@ -62,6 +75,8 @@
     /// <summary>
     /// The memory stream wraps the current array without copying. Later writes replace the array
     /// instead of changing it, so an open reader keeps seeing the old bytes.
+    /// On disk, a missing or unreadable file throws here, unlike in ReadAllBytes, so the caller
+    /// gets the cause directly and LastReadError is not touched.
     /// </summary>
     public override Task<Stream> OpenReadAsync() =>
         _path is null
@@ -80,9 +95,32 @@
     {
         if (_path is null) return Task.FromResult<long>(_content.Length);
         // A missing or unreadable file reports -1 instead of throwing.
+        LastReadError = null;
         try { return Task.FromResult(new FileInfo(_path).Length); }
-        catch (IOException) { return Task.FromResult(-1L); }
-        catch (UnauthorizedAccessException) { return Task.FromResult(-1L); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            RecordReadFailure(nameof(GetSizeAsync), "-1", ex);
+            return Task.FromResult(-1L);
+        }
+    }
+
+    /// <summary>
+    /// Keeps and traces an error that the calling member is about to hide behind a fallback
+    /// result. A missing file is an ordinary answer to a probe, so it is traced as information;
+    /// every other error is a warning.
+    /// </summary>
+    private void RecordReadFailure(string operation, string fallback, Exception error)
+    {
+        LastReadError = error;
+
+        string message =
+            $"{nameof(HeadlessStorageFile)}.{operation} returns {fallback} for '{_path}': " +
+            $"{error.GetType().Name}: {error.Message}";
+
+        if (error is FileNotFoundException or DirectoryNotFoundException)
+            System.Diagnostics.Trace.TraceInformation(message);
+        else
+            System.Diagnostics.Trace.TraceWarning(message);
     }
 
     private sealed class WriteBackStream : MemoryStream
